The extended tool tip always ends with a separator and the italic "right click opens the help" line. Some controls have no help page behind them, yet they still want the same tool tip look, and today there is no way to drop that promise. Callers should be able to switch the help line off, and back on, without losing the title, description or footer.

RedXToolTip builds on RedToolTip by adding two children to the shared Lines panel in its constructor: an anonymous new Separator() and HelpBlock, whose text the German setter fills in either language. The comment there says outright that this separator stays visible. Nothing keeps a reference to it, and HelpBlock's visibility is never touched. So every RedXToolTip shows the help hint whether or not right click does anything on the control it is attached to. Today the only way to avoid that is to fall back to a plain RedToolTip. That also loses the German switch and ties the choice of class to whether help exists.

I want a boolean property that collapses both the separator and the help line together. It defaults to true, so every existing RedXToolTip looks exactly as it does now. The separator must become a field, HelpSeparator, so the setter can reach it. The rest of the constructor stays as it is: the same two children are added in the same order, and German = false still seeds the English text. The new setter works like the German setter next to it. It stores the value in a backing field and then pushes a single Visibility to both elements, so they cannot get out of step.

Another option would copy RedToolTip's ShowFooter idea and hide the line when its text is empty, letting callers blank it. That does not fit here. HelpBlock.Text is owned by German, so the next German assignment would bring the text straight back, and the text is fixed rather than supplied by callers. A separate visibility flag keeps the language choice and the display choice apart. Toggling German while the help is hidden just updates hidden text, so switching the help back on shows it in the right language.

For example, new RedXToolTip { Title = "Close", Description = "Close this box", German = false } still shows the title, the description, a separator and "Right click opens the help". Adding the new property set to false to the same initializer leaves only the title and description. The footer blocks behave as before: they show when FooterTitle or FooterDescription gets text, and the help separator and line stay collapsed. Setting the property back to true restores both. The order of properties in an object initializer does not matter, because neither setter reads the other's state.

The constructor comment about the separator always staying visible becomes false, so I rewrite it to say the separator follows the help line. I add a doc summary to the new property. RedToolTip itself and all of its callers are untouched, and the German property keeps its behaviour. A test should check three things. A fresh RedXToolTip has both help elements visible. Setting the flag to false collapses both while Title and Description stay visible. Flipping German while hidden and then re-enabling shows "Rechtsklick öffnet die Hilfe".

@@ -64,13 +64,16 @@
     /// </summary>
     public class RedXToolTip : RedToolTip
     {
+        private readonly Separator HelpSeparator = new Separator();
         private readonly TextBlock HelpBlock = new TextBlock { FontStyle = FontStyles.Italic };
         private bool _German;
+        private bool _ShowHelp = true;
 
         public RedXToolTip()
         {
-            // This separator stays visible, unlike the footer separator.
-            Lines.Children.Add(new Separator());
+            // This separator shows and hides together with the help line, unlike the footer
+            // separator, which follows the footer text.
+            Lines.Children.Add(HelpSeparator);
             Lines.Children.Add(HelpBlock);
             // Setting the property here fills the help line, so it starts in English.
             German = false;
@@ -85,5 +88,21 @@
                 HelpBlock.Text = value ? "Rechtsklick öffnet die Hilfe" : "Right click opens the help";
             }
         }
+
+        /// <summary>
+        /// Whether the help line and its separator show; true by default. A control without a
+        /// help page can set it to false and keep the rest of the tool tip.
+        /// </summary>
+        public bool ShowHelp
+        {
+            get { return _ShowHelp; }
+            set
+            {
+                _ShowHelp = value;
+                Visibility visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                HelpSeparator.Visibility = visibility;
+                HelpBlock.Visibility = visibility;
+            }
+        }
     }
 }
